An override file that parses as JSON but holds a malformed entry, such as a null element, makes pattern loading throw instead of falling back. Such a file should count as invalid: log the usual override warning and keep that rule's server patterns, leaving other rules unaffected.

The comment in the `try` block promises that one bad override file affects only its own rule, but the block covers only `JsonUtil.DeserializeObject`. The language filter, `FilterPatternsByCurrentLanguage`, runs later, after the null check on `rulePatterns` and outside any `try`. The filter is the first step that has to look inside each entry, so content that is valid JSON but unusable as a pattern fails there, where nothing in this code catches it. The caller assigns the result of `Load` to `protectSearcherSettings.Patterns`, so an escaping exception also prevents that assignment and costs the rules whose overrides are fine.

I want the filter to run inside the existing `try`, so that the existing `catch` handles both kinds of bad content with the same warning and the same null result. The null result already means "use the server values". The alternative is to skip only the malformed entries, but that would replace the server list with part of a file that is known to be broken. An unparsable file is already rejected as a whole, and I prefer to treat this case the same way.

Take an override containing `[null]`. At present it gives a list with one element, passes the null check, and then the filter probably throws a `NullReferenceException` on that element. With the filter inside the `try`, the exception is logged as a warning with `propertyKeyName`, and the server patterns stay. A valid file with 4 patterns, 2 of which list the current language, still yields those 2.

One edge case needs care. A file whose whole content is the JSON literal `null` probably deserializes to a null list, which currently counts as not found without a warning. Filtering that list inside the `try` would raise a spurious warning, so I return null before filtering. An empty filtered list must still reach the `Count == 0` branch. Tests should pin down the `[null]` file for one rule next to a valid override for another, and also the bare `null` file.

@@ -67,10 +67,8 @@
                 return;
             }
 
-            // Example: a file with 4 patterns, 2 of which list the current language, replaces the
-            // rule's server list with those 2.
-            rulePatterns = FilterPatternsByCurrentLanguage(rulePatterns);
-
+            // Only entries for the current language are left here. Example: a file with 4 patterns,
+            // 2 of which list that language, replaces the rule's server list with those 2.
             if (rulePatterns.Count == 0)
             {
                 var count = patterns.TryGetValue(ruleId, out var patternsToAdd) ? patternsToAdd?.Count ?? 0 : 0;
@@ -96,9 +94,17 @@
 
             try
             {
-                // Parsing failures are caught and logged, so one bad override file affects only
-                // its own rule.
-                return JsonUtil.DeserializeObject<List<PatternSearcher>>(overrideContents);
+                // Parsing and filtering failures are both caught and logged, so one bad override
+                // file, or a malformed entry in it, affects only its own rule.
+                var localPatterns = JsonUtil.DeserializeObject<List<PatternSearcher>>(overrideContents);
+
+                // A file holding just a JSON null has nothing to filter and counts as not found.
+                if (localPatterns == null)
+                {
+                    return null;
+                }
+
+                return FilterPatternsByCurrentLanguage(localPatterns);
             }
             catch (Exception e)
             {
